The project list always shows every project, so in a company with many of them a user has to scan the whole table to find the few they have joined or created. Let users narrow the page to the projects they joined or the ones they created, with a way back to all, and make each choice linkable. A narrowed list should read as a plain list, without tree indentation or the tree background, and say so when it is empty. The join-a-project help image should still depend on all projects. The full list stays the default.

The page writes one table row for every project in XProjects.TreeNodes. Inside the loop it already asks XJoiners.Find whether the user is a member, but only to choose between a project link with a leave action and a plain title with a join action, and to count the joined rows. Nothing lets that answer decide whether the row is worth showing. With a long list, the user's own projects are scattered among everyone else's.

Both facts a useful filter needs are at hand in the loop. Membership comes from XJoiners.Find(item.id, user.id), and ownership is a comparison of item.idUser with user.id. So the feature can be a choice made while the page is being written, with no new query against the data and no second walk over the tree.

I take the choice from a query parameter named view, with the values all, joined and created. The alternative this page suggests is a client-side action, in the way the toolbar calls script functions. That would mean script outside this file, it would still send every row to the browser, and the result could not be bookmarked. A plain link does the job with less.

ReadView turns the raw parameter into one of three known values. A missing parameter, an empty one or a word it does not know all give the full list, so an address without the parameter behaves as before. The comparison ignores case, so Joined and joined mean the same. Because only the known constants continue from there, the text a visitor types into the address never reaches the page output.

The natural place for the links is the header cell that today prints the company name followed by the fixed text for all projects. That text is in effect the name of the current view. I keep it as plain text while the full list is shown and put the other two views beside it as links. In a narrowed view the roles swap: the current name is plain and the full list becomes a link. For the new wording I test XConfig.IsEnglish directly, since I do not know that the translation table behind Z.C holds these phrases; the existing phrase still goes through Z.C.

The tree layout needs care. Each row passes item.iLevel and the row index to XProjects.PreImage, which probably draws the indentation. If a joined project at level 1 appears without its parent, an indented row would hang under whatever project happens to precede it and suggest a wrong relationship. Showing the parents as well would avoid that, but it would bring back projects the user has just asked not to see.

I therefore treat a narrowed view as a flat list and pass level 0 to PreImage there, which is the value a top-level project passes already. The item itself is not altered, so anything else that reads its level gets the real one. The row index must stay contiguous, so a skipped project leaves i alone and i keeps counting only rows that are written.

The table background raises the same question. It comes from ProjectBack.aspx and takes no argument except a timestamp, so it cannot know which rows are displayed. It is probably drawn to match the complete tree, which still has to be checked. Behind a shorter, flat list it would at best be meaningless, so I write the background style only for the full list. There the assembled style string is the same as today, including the timestamp that defeats caching.

The counters are the least obvious part. At present i > 0 together with myprojectcount == 0 means that projects exist and the user has joined none, and that shows the help image. Once rows can be skipped, i no longer says whether projects exist, and a membership count taken inside the member branch would miss joined projects that are not displayed. So projectcount counts every project, and the membership count moves ahead of the point where a row can be skipped.

Take user 8 and three projects: 3 at level 0, neither joined nor created by the user; 5 at level 1, joined but created by someone else; and 7 at level 0, created by user 8 but not joined. Today the page writes three rows with indexes 0, 1 and 2, myprojectcount ends at 1, and no help image follows. With no parameter the new lines write the same three rows with the same levels and indexes, and projectcount is 3, so again there is no image.

With view=joined, only project 5 is written, as row 0 and at level 0. With view=created, only project 7 is written, also as row 0. In that second case a count left in the member branch would end at 0 beside an i of 1, and the old condition would tell someone who has already joined a project to go and join one. Counting before the skip gives 1, and the image stays away.

If the same user had joined nothing, view=joined would produce no rows at all. An empty table under a header looks broken, so a single row across the three columns states that the view contains no project. The help image follows as well, because projectcount is 3 and myprojectcount is 0, and that is exactly the moment its advice is useful. The message is limited to narrowed views, so a site with no projects at all keeps the bare table it shows today.

One limit remains. The leave link goes through ProjectOpr.aspx, which probably returns to the plain list afterwards, so the chosen view is then lost. I leave that alone, because carrying the view along would change what that page receives, and picking the view again is one click.

Tests should pin down the default first: without the parameter, and with an unknown value, the rows, levels and background match the present output, with only the two links added. Then the three-project example should be checked in both narrowed views, including the contiguous index and the level of 0 given to project 5. Last come the help image for a member whose joined projects are all hidden by the created view, and the message for a view that contains nothing.

@@ -1,6 +1,7 @@
 /*
  * Renders the project list page into PageBuffer. After the login check, Page_Load walks
- * XProjects.TreeNodes once and writes one row per project. The actions on each row depend on
+ * XProjects.TreeNodes once and writes one row per project in the chosen view: all projects, only
+ * those the user has joined, or only those the user created. The actions on each row depend on
  * whether XJoiners lists the user as a member and whether the user created the project. Members
  * get a project link and a signed leave action. Others get a join action: a signed link for open
  * projects, or the client-side JoinForm for password-protected ones. Creators also get edit,
@@ -26,6 +27,67 @@
         public string PageTitle = "";
         public string PageBuffer = "";
         public string PageScript = "";
+
+        // Values of the "view" query parameter. They end up in links and bookmarks.
+        private const string ViewAll = "all";
+        private const string ViewJoined = "joined";
+        private const string ViewCreated = "created";
+
+        /// <summary>
+        /// Maps the "view" query parameter to one of the three views. A missing or unknown value
+        /// gives the full list.
+        /// </summary>
+        private static string ReadView(string value)
+        {
+            if (string.Equals(value, ViewJoined, StringComparison.OrdinalIgnoreCase))
+            {
+                return ViewJoined;
+            }
+            if (string.Equals(value, ViewCreated, StringComparison.OrdinalIgnoreCase))
+            {
+                return ViewCreated;
+            }
+            return ViewAll;
+        }
+
+        /// <summary>
+        /// Decides whether a project belongs in the view.
+        /// </summary>
+        private static bool InView(string view, bool joined, bool created)
+        {
+            if (view == ViewJoined)
+            {
+                return joined;
+            }
+            if (view == ViewCreated)
+            {
+                return created;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the name of a view: plain text for the current one, a link for the others.
+        /// </summary>
+        private static string ViewLink(string view, string current)
+        {
+            string title = Z.C("全部项目");
+            if (view == ViewJoined)
+            {
+                title = XConfig.IsEnglish ? "Joined by me" : "我加入的";
+            }
+            if (view == ViewCreated)
+            {
+                title = XConfig.IsEnglish ? "Created by me" : "我创建的";
+            }
+
+            if (view == current)
+            {
+                return title;
+            }
+            return "<a href=\"?view=" + view + "\">" + title + "</a>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 判断
@@ -50,6 +112,8 @@
             }
 
             #endregion
+
+            string view = ReadView(Request.QueryString["view"]);
 
             StringBuilder builder = new StringBuilder();
 
@@ -67,32 +131,54 @@
             builder.AppendLine("<span id=\"prj_crt\"></span>");
             builder.AppendLine("<span id=\"searchPanel\"></span>");
 
-            // The timestamped rnd value changes the background URL every second, so a cached image
+            // The background goes with the full tree, so the narrowed views do without it. The
+            // timestamped rnd value changes the background URL every second, so a cached image
             // is not reused.
-            builder.AppendLine("<table id=\"tab2\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\" bordercolor=\"#CCCCCC\" style=\"border-collapse:collapse;text-align:left;background-image:url(/Utility/ProjectBack.aspx?rnd=" + DateTime.Now.ToString("yyyyMMddHHmmss") + ");background-repeat:no-repeat;\">");
+            string tableBack = "";
+            if (view == ViewAll)
+            {
+                tableBack = "background-image:url(/Utility/ProjectBack.aspx?rnd=" + DateTime.Now.ToString("yyyyMMddHHmmss") + ");background-repeat:no-repeat;";
+            }
+            builder.AppendLine("<table id=\"tab2\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\" bordercolor=\"#CCCCCC\" style=\"border-collapse:collapse;text-align:left;" + tableBack + "\">");
 
             // 项目列表...
             builder.AppendLine("<tr>");
             builder.AppendLine("<td style=\"font-size:12px;padding-top:5px;padding-bottom:5px;\">");
-            builder.AppendLine("<b class=\"fb\">" + XConfig.Info.cCompanyName + "</b> " + Z.C("全部项目") + "&nbsp;&nbsp;");
+            builder.AppendLine("<b class=\"fb\">" + XConfig.Info.cCompanyName + "</b> " + ViewLink(ViewAll, view) + "&nbsp;&nbsp;");
+            builder.AppendLine(ViewLink(ViewJoined, view) + "&nbsp;&nbsp;" + ViewLink(ViewCreated, view) + "&nbsp;&nbsp;");
             builder.AppendLine("</td>");
             builder.AppendLine("<td style=\"text-align:right;\" nowrap>" + Z.C("项目成员") + "</td>");
             builder.AppendLine("<td style=\"text-align:right;\" nowrap>" + Z.C("积分与排名") + "</td>");
             builder.AppendLine("</tr>");
 
             // i counts the listed rows and also serves as the row index for PreImage.
-            // myprojectcount counts the rows the user has joined. After the loop, both decide
-            // whether the help image is shown.
+            // projectcount counts all projects and myprojectcount those the user has joined, both
+            // regardless of the view. After the loop, these two decide whether the help image is
+            // shown.
             int i = 0;
+            int projectcount = 0;
             int myprojectcount = 0;
             foreach (ProjectInfo item in XProjects.TreeNodes)
             {
+                bool joined = XJoiners.Find(item.id, user.id);
+
+                projectcount++;
+                if (joined)
+                {
+                    myprojectcount++;
+                }
+
+                if (InView(view, joined, user.id == item.idUser) == false)
+                {
+                    continue;
+                }
+
+                // A narrowed view may lack the parent of a row, so it is a flat list at level 0.
                 builder.AppendLine("<tr>");
-                builder.AppendLine("<td nowrap>" + XProjects.PreImage(item.iLevel, i) + "");
+                builder.AppendLine("<td nowrap>" + XProjects.PreImage(view == ViewAll ? item.iLevel : 0, i) + "");
                 builder.AppendLine("   <div style=\"float:left;width:300px;padding-top:6px;padding-left:20px;font-size:12px;\">");
-                // XJoiners.Find decides membership, which selects a link versus a plain title and
-                // leave versus join.
-                if (XJoiners.Find(item.id, user.id))
+                // Membership selects a link versus a plain title and leave versus join.
+                if (joined)
                 {
                     {
                         // The title is uppercased, HTML-encoded and cut at 20 characters, while
@@ -115,8 +201,6 @@
                     // The leave link is signed over the project id, "!leave." and the user id. For
                     // project 3 and user 8 the signed text is "3!leave.8".
                     builder.AppendLine("   <a href=\"/Utility/ProjectOpr.aspx?opr=leave&id=" + item.id + "&md5=" + Common.Sign(item.id + "!leave." + user.id) + "\" class=\"sa2\">" + Z.C("退出") + "</a> ");
-
-                    myprojectcount++;
                 }
                 else
                 {
@@ -201,10 +285,18 @@
                 i++;
             }
 
+            // A narrowed view without any project says so instead of ending after the header.
+            if (i == 0 && view != ViewAll)
+            {
+                string emptyText = XConfig.IsEnglish ? "There is no project in this view." : "此列表中没有项目。";
+                builder.AppendLine("<tr><td colspan=\"3\" style=\"font-size:12px;padding-top:5px;padding-bottom:5px;\">" + emptyText + "</td></tr>");
+            }
+
             builder.AppendLine("</table>");
 
-            // The help image appears when projects exist but the user has joined none of them.
-            if (i > 0 && myprojectcount == 0)
+            // The help image appears when projects exist but the user has joined none of them,
+            // whichever view is chosen.
+            if (projectcount > 0 && myprojectcount == 0)
             {
                 builder.AppendLine("<img src=\"/Images/Help/Project.png\">");
             }
